The indentation rules are barely tested. Enter is checked for one case only: an indented if header with the caret at the very end of the box. A plain line that must keep its indent has no test, and neither has a line whose indent must stay unchanged, such as endif or a word containing "if". Enter pressed above existing text, other keys reaching the handler, and nested if blocks under auto format are not covered either. The tests should cover these cases so a regression in either indenter shows up. Each case should be checkable without copying the same setup code.

The Enter test today writes "  if (a = 1)" into the box and moves the caret to the end. It then builds a KeyEventArgs for Keys.Return and passes it to richTextBox1_KeyDown by reflection. It expects "  if (a = 1)\r\n      " after line-break normalisation and expects SuppressKeyPress to be set. This pins down the indent-after-if rule. The rule the test is named after, "keeps indent", is never checked separately, because the one line used is an if header. A handler that always added four spaces would still pass, and so would one that added four whenever the line contained "if".

The auto format test covers more. It shows that the first line's indent carries down, that an if header adds four, and that neither endif nor 'printim a.gif' opens a block. Those are exactly the lines where a careless check such as Contains("if") would go wrong. The Enter handler probably decides the new indent the same way, but that is only my inference. Nothing in the Enter test holds it to that, so the two indenters could drift apart without any test failing.

I want the Enter rules checked case by case against the same rows the auto format test uses. A plain indented line keeps its two spaces. An unindented plain line gets a bare break. An unindented if header gets four spaces. An endif at six spaces stays at six. A quoted 'printim a.gif' at two stays at two. The cleanest shape is an xUnit Theory with InlineData rows: a line and the text the box must hold afterwards. The existing row "  if (a = 1)" → "  if (a = 1)\r\n      " stays as the first row, so no current check is lost. Every row also asserts SuppressKeyPress, as the Fact does now.

I considered keeping separate Facts per case. Each one would copy the same Start, try/finally, Select, KeyEventArgs and Call lines, and the differences between cases would get lost in the repetition. Rows make the rule readable at a glance. I also want the two odd rows grouped under one comment. That comment should say they mirror the auto format test, so the link between the two indenters is stated where a reader would look.

Two pieces of setup repeat in every key test, and I will pull each into a helper. The first is the line-break normalisation, Replace("\n", "\r\n").Replace("\r\r", "\r"), together with its long comment. I will move it into a small Crlf helper next to Box and Click. The explanation then lives in one place and each assertion reads as a plain comparison. The second is the key press itself: selecting a caret position, building the KeyEventArgs, calling richTextBox1_KeyDown with the box as sender, and returning the event object so SuppressKeyPress can be read afterwards. That becomes Press. It takes the caret position as a parameter, because one new case puts the caret in the middle of the text instead of at the end. The file's opening comment names Box and Click as the shared helpers, so it has to mention the two new ones too, or it becomes misleading.

The first case beyond the theory puts the caret inside the text. The box holds "  if (a = 1)\n  x = 2" and the caret sits at the index of the "\n", which is 12, the end of the if header. After Enter, the lines should be "  if (a = 1)", "      ", "  x = 2". The new line takes its indent from the line the caret is on, not from the last line of the box, and the line below keeps its own two spaces. The current test cannot catch a handler that reads the last line of the box. With the caret at the end those are the same line, so both readings give the same answer. That is the weakness this case targets.

The second case checks the opposite direction. A key other than Return, here Keys.A, passes through the same handler on a line that would trigger indenting. The text must stay "  if (a = 1)" exactly and SuppressKeyPress must stay false. Without this, a handler that added an indented break on every key down, or suppressed every key, would pass all the existing checks. The box's own typing is not simulated, because calling the handler directly sends no WM_CHAR, so the unchanged text shows only that the handler itself did nothing.

For auto format, the gap is nesting. The existing test has one if block at depth one, so whether the formatter adds relative to the line above or resets to a fixed step is not tested. The rule the existing test shows is "carry the line above, plus four after an if header". Applied to "if (a = 1)\nif (b = 2)\nx = 3\nendif\nendif\n", that rule gives "if (a = 1)", "    if (b = 2)", "        x = 3", and then two endif lines at eight spaces each. The endif lines do not step back, because the existing test already shows endif carrying the six spaces of the line above it. The new test runs the formatter twice and compares the text, the same idempotence check the existing test makes, since a nested block is the most likely place for indent to keep growing on a second pass.

Here are the Enter rows under the present code against the new tests. For "  x = 1", the only thing today holding the handler to "  x = 1\r\n  " is the test's name. The new row asserts that text exactly. For "      endif", a handler that matched "if" anywhere would produce "      endif\r\n          " with ten spaces and fail the row. The correct result is six spaces. For "x = 1" the expected text is "x = 1\r\n" with nothing after the break, which pins down that no stray space is inserted when the line has no indent.

On edge cases, I am leaving out tabs and blank lines in the middle of a block. Nothing in the current tests shows how either is treated, and I would only be guessing the expected output. The caret-in-the-middle case uses IndexOf("\n") on the box text. That works whether the box stores the break as a bare \n, as it normally does, or, if the platform stores \r\n, puts the caret just before the \n, which is still past the end of the header's visible text. A \r\n store would need a separate look. The box.Lines comparison splits on either form, as the uncomment and auto format tests already rely on.

The helpers must not change what the other tests do. Crlf is used only by the key tests. The ctl template test keeps its own inline Replace chain, because changing it is not part of this work. Press always passes the box as sender, matching the existing call, so the handler sees the same arguments it does now. Box, Click and the rest of the file stay as they are.

Together, the theory rows, the two extra key cases and the nested auto format case replace the single Enter Fact. They keep its exact expectation as the first row and fix the comment that described only that row. The auto format test gains a neighbour rather than changes, so its existing assertions stay word for word.

@@ -4,7 +4,9 @@
  * dialogs end up holding. Each window test starts a FrmMain with TestSupport.Start, sometimes on a
  * temporary file, and disposes it in finally so a failing assertion does not leave the form open.
  * Box and Click are the shared helpers: Box fetches the private text box and Click replays a
- * toolbar click through toolStrip2_ItemClicked. The ruler, editctl and formattran tests build
+ * toolbar click through toolStrip2_ItemClicked. The key tests also share Crlf, which brings the
+ * box's line breaks to one form, and Press, which sends one key down through the box's handler
+ * with the caret at a chosen place. The ruler, editctl and formattran tests build
  * those objects on their own, and the template test writes Data/Ge.ini back afterwards.
  */
 using System;
@@ -32,6 +34,27 @@
         {
             ToolStripItem item = TestSupport.Field<ToolStripItem>(frm, button);
             TestSupport.Call(frm, "toolStrip2_ItemClicked", item.Owner, new ToolStripItemClickedEventArgs(item));
+        }
+
+        /// <summary>
+        /// The box may hold line breaks as a bare \n; turning \n into \r\n and then \r\r back into
+        /// \r gives \r\n whichever form was stored, so "\r\n" stays "\r\n" and "\n" becomes
+        /// "\r\n".
+        /// </summary>
+        static string Crlf(string text) { return text.Replace("\n", "\r\n").Replace("\r\r", "\r"); }
+
+        /// <summary>
+        /// Puts the caret at the given offset with nothing selected and sends one key down through
+        /// the box's handler. The event object is returned so SuppressKeyPress can be read after
+        /// the handler has run.
+        /// </summary>
+        static KeyEventArgs Press(FrmMain frm, int caret, Keys keys)
+        {
+            RichTextBox box = Box(frm);
+            box.Select(caret, 0);
+            KeyEventArgs key = new KeyEventArgs(keys);
+            TestSupport.Call(frm, "richTextBox1_KeyDown", box, key);
+            return key;
         }
 
         [Fact]
@@ -124,27 +147,65 @@
             }
         }
 
-        [Fact]
-        public void EnterKeepsIndentAndIndentsAfterIf()
-        {
-            FrmMain frm = TestSupport.Start();
-            try {
-                RichTextBox box = Box(frm);
-                // Two leading spaces and an if header: the expected new line keeps those two
-                // spaces and adds four, six in all.
-                box.Text = "  if (a = 1)";
-                box.Select(box.TextLength, 0);
-                // The event object is kept so SuppressKeyPress can be read after the handler has
-                // run.
-                KeyEventArgs key = new KeyEventArgs(Keys.Return);
-                TestSupport.Call(frm, "richTextBox1_KeyDown", box, key);
-                // The box may hold line breaks as a bare \n; turning \n into \r\n and then \r\r
-                // back into \r gives \r\n whichever form was stored, so "\r\n" stays "\r\n" and
-                // "\n" becomes "\r\n".
-                Assert.Equal("  if (a = 1)\r\n      ", box.Text.Replace("\n", "\r\n").Replace("\r\r", "\r"));
+        // Each row is one line with the caret at its end, and what the box must hold after Enter:
+        // the new line copies the line's leading spaces and adds four more only after an if
+        // header.
+        [Theory]
+        [InlineData("  if (a = 1)", "  if (a = 1)\r\n      ")]
+        [InlineData("if (b = 2)", "if (b = 2)\r\n    ")]
+        [InlineData("  x = 1", "  x = 1\r\n  ")]
+        [InlineData("x = 1", "x = 1\r\n")]
+        // Neither an endif line nor a word holding "if" opens a block, as in the auto format.
+        [InlineData("      endif", "      endif\r\n      ")]
+        [InlineData("  'printim a.gif'", "  'printim a.gif'\r\n  ")]
+        public void EnterKeepsIndentAndIndentsAfterIf(string line, string expected)
+        {
+            FrmMain frm = TestSupport.Start();
+            try {
+                RichTextBox box = Box(frm);
+                box.Text = line;
+                KeyEventArgs key = Press(frm, box.TextLength, Keys.Return);
+                Assert.Equal(expected, Crlf(box.Text));
                 // The handler inserts the break and indent itself, and suppressing the key press
                 // stops the box from adding a second break.
                 Assert.True(key.SuppressKeyPress);
+            }
+            finally {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void EnterInsideTheTextTakesTheIndentOfTheCaretsLine()
+        {
+            FrmMain frm = TestSupport.Start();
+            try {
+                RichTextBox box = Box(frm);
+                // The caret sits at the end of the if header, above a line indented by two.
+                box.Text = "  if (a = 1)\n  x = 2";
+                KeyEventArgs key = Press(frm, box.Text.IndexOf("\n"), Keys.Return);
+                // The new line follows the if header rather than the box's last line, and the line
+                // below keeps its own two spaces.
+                Assert.Equal(new[] { "  if (a = 1)", "      ", "  x = 2" }, box.Lines);
+                Assert.True(key.SuppressKeyPress);
+            }
+            finally {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KeysOtherThanEnterAreLeftToTheBox()
+        {
+            FrmMain frm = TestSupport.Start();
+            try {
+                RichTextBox box = Box(frm);
+                // An if header is the line most likely to draw an indent, yet any other key adds
+                // nothing and is not suppressed.
+                box.Text = "  if (a = 1)";
+                KeyEventArgs key = Press(frm, box.TextLength, Keys.A);
+                Assert.Equal("  if (a = 1)", box.Text);
+                Assert.False(key.SuppressKeyPress);
             }
             finally {
                 frm.Dispose();
@@ -224,6 +285,28 @@
                 // Neither an endif line nor a word holding "if" opens a block.
                 Assert.Equal(new[] { "      endif", "      'printim a.gif'", "      say 'done'" }, box.Lines.Skip(4).Take(3));
                 // A second run changes nothing, not even the line count.
+                TestSupport.Call(frm, "自动修饰ToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(formatted, box.Text);
+            }
+            finally {
+                frm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AutoFormatAddsFourMoreForEachNestedIf()
+        {
+            FrmMain frm = TestSupport.Start();
+            try {
+                RichTextBox box = Box(frm);
+                // An if inside an if block sits at four spaces, and the line inside it at eight.
+                box.Text = "if (a = 1)\nif (b = 2)\nx = 3\nendif\nendif\n";
+                TestSupport.Call(frm, "自动修饰ToolStripMenuItem_Click", null, EventArgs.Empty);
+                string formatted = box.Text;
+                Assert.Equal(new[] { "if (a = 1)", "    if (b = 2)", "        x = 3" }, box.Lines.Take(3));
+                // The endif lines do not step back; each carries the indent of the line above.
+                Assert.Equal(new[] { "        endif", "        endif" }, box.Lines.Skip(3).Take(2));
+                // A second run leaves the nested block as it is instead of indenting it further.
                 TestSupport.Call(frm, "自动修饰ToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(formatted, box.Text);
             }
